The process-kill fallback in StopService is written inline inside the finally block, nested five levels deep with its own try/catch. That makes the stop logic hard to follow. It should read as a single step, behave exactly as today, and be reusable.

StopService today runs the fallback directly in its finally block. If the controller's status is not Stopped, it looks up processes with Process.GetProcessesByName(serviceName, Environment.MachineName). When any are found, it logs a message and kills each one, setting result to true after every successful Kill. A caught exception is logged with "Error to Kill process" and leaves result alone. The stop logic, the status check and the kill loop are all interleaved at deep indentation. The processes.Any() guard around the foreach adds a further level that does nothing, because a foreach over an empty array simply does not run.

I want to move the kill loop into a private helper that takes the service name and returns whether at least one process was killed. The finally block then shrinks to one condition: if the status is not Stopped and the helper reports a kill, set result to true. I prefer returning a bool over passing result by ref or having the helper write to a field. The only effect the loop has on StopService is to flip result to true, and a bool return states exactly that. It also keeps the helper independent of the surrounding try/catch/finally.

The semantics must match exactly. The helper tracks killed, set to true after each successful Kill. If a later process throws, the catch logs the same message and the helper still returns true, as the old code left result true in that case. When no process matches, it returns false and result keeps its current value. The log texts and their order are unchanged. The early return true for an already stopped service is unaffected, because the finally block still sees Stopped and never calls the helper. System.Linq is still needed by IsServiceInstalled, so no imports change.

Take a service stuck in StopPending whose process has the service's name. WaitForStatus throws, so result becomes false, and the kill then sets it back to true, both before and after the change. If no matching process exists, StopService returns false either way. A test should pin down both cases and the case where the kill throws.

@@ -73,33 +73,10 @@
                 {
                     // Runs on every path out of the try, including the early return, so a service
                     // left in any state other than Stopped goes to the process-kill fallback.
-                    if (service.Status != ServiceControllerStatus.Stopped)
-                    {
-                        try
-                        {
-                            // Looks processes up by the service name, so the fallback finds
-                            // something only when the executable's process name equals that name.
-                            Process[] processes = Process.GetProcessesByName(serviceName, Environment.MachineName);
-                            if (processes.Any())
-                            {
-                                foreach (var p in processes)
-                                {
-                                    _log.Write("Could not stop " + serviceName + " service. Killing " + serviceName +
-                                               " process");
-                                    p.Kill();
-                                    // A kill counts as success even when the stop attempt above
-                                    // failed.
-                                    result = true;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Kill failures are only logged, and result keeps whatever value it
-                            // had.
-                            _log.Write("Error to Kill process" + serviceName + ": " + ex.Message);
-                        }
-                    }
+                    // A kill counts as success even when the stop attempt above failed. When
+                    // nothing is killed, result keeps whatever value it had.
+                    if (service.Status != ServiceControllerStatus.Stopped && KillServiceProcesses(serviceName))
+                        result = true;
                 }                
             }
             return result;
@@ -136,5 +113,30 @@
             return result;
         }
 
+        /// Kills every process named like the service. Returns true when at least one process was killed.
+        private bool KillServiceProcesses(string serviceName)
+        {
+            var killed = false;
+            try
+            {
+                // Looks processes up by the service name, so the fallback finds
+                // something only when the executable's process name equals that name.
+                Process[] processes = Process.GetProcessesByName(serviceName, Environment.MachineName);
+                foreach (var p in processes)
+                {
+                    _log.Write("Could not stop " + serviceName + " service. Killing " + serviceName +
+                               " process");
+                    p.Kill();
+                    killed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kill failures are only logged; kills that already succeeded still count.
+                _log.Write("Error to Kill process" + serviceName + ": " + ex.Message);
+            }
+            return killed;
+        }
+
     }
 }
